Checking whether Bluetooth or location is on is something the app may do often, yet every check asks Android for the system service again. The Bluetooth check does so even when its answer is already settled, and the location check also rereads the platform release each time. None of that can change while the app runs, so the work is wasted on the path that should be cheapest. Make repeated checks cheap. Each answer must still reflect the current state of the device, and results, notifications and system dialogs must stay as they are.

The two status queries, IsBluetoothOn and IsLocationOn, are the calls most likely to run repeatedly, since a screen that depends on connectivity asks them whenever it needs to know where it stands. Each one does more than read a state. IsBluetoothOn fetches the BluetoothManager from the application context through GetSystemService and then goes through its Adapter property to reach IsEnabled. IsLocationOn reads Build.VERSION.SdkInt, fetches the LocationManager, and only then calls IsProviderEnabled.

Only the last step in each chain yields something that can differ between two calls. The system services belong to the application context, which lives as long as the process, and the platform release is fixed for the same span. In Xamarin these steps probably all cross from managed code into Java, and the service lookup also passes a name and casts the returned object. The cost of one call is small, but it is pure repetition on a path whose useful work is one boolean read.

IsBluetoothOn has a second, smaller waste. The lookup comes before the test of _isBluetoothProgrammaticallyTurnedOn, so when that flag is set the manager is fetched and never used. The conditional expression then returns the flag itself, which is true at that point. Writing it as the flag or the adapter state gives the same value in both cases and lets the short circuit skip the adapter completely.

What I want to keep is the handle and never the answer. It would be tempting to remember the last on or off value and refresh it from the state broadcast, since this class is already a BroadcastReceiver. But the receiver is registered in RestartBluetooth and unregistered once the adapter reports Off, so it is not listening most of the time. A remembered state would go stale the first time the user flips the switch in system settings. Holding the BluetoothAdapter and the LocationManager, and calling IsEnabled or IsProviderEnabled on them every time, removes the repeated lookup without that risk.

For Bluetooth I keep the adapter and not the manager, because every use in these methods goes straight from the manager to Adapter. That saves the property read as well as the service lookup. The handles are static because they describe the device and not one instance of this class. The main activity registers the class with the Xamarin.Forms dependency service, and another app in the program derives its own manager from it and calls the base methods, so more than one instance is possible and all of them can use the same handles. Since the lookup goes through the application context, a static reference does not hold on to an activity.

I resolve the handles on first use and not in static initialisers. OnResult is static and the main activity calls it directly, so merely touching the type should not start service lookups. An exception in a static initialiser would also surface as a type initialisation failure and poison the class for the rest of the process. The release number is different: it is a plain integer that is always available, so a static readonly field suits it.

A device without Bluetooth is the edge case to watch. There the manager's Adapter is null, and today IsBluetoothOn fails with a null reference when it reads IsEnabled. With the new accessor the null is returned, the same read fails in the same way, and nothing is kept, so the next call looks again. I am not changing that outcome here, since callers would notice it and it has nothing to do with cost.

Two threads may reach an accessor together the first time. Both would then perform the lookup and store what should be the same underlying service, and the field is never set back to null, so neither can return null after a successful lookup. That makes a lock unnecessary, and a lock on every query would give back part of the gain. One thing remains to be checked: no other code in the app should dispose the adapter or the location manager, because the kept managed wrapper may be the same object.

Take a device on API 30 where IsLocationOn runs three times with the network provider enabled, disabled and enabled again. Today that means three release reads, three service lookups and three provider checks, returning true, false, true and raising LOCATION_ON, LOCATION_OFF, LOCATION_ON. Afterwards it means one release read, at most one lookup and still three provider checks, with the same results and notifications. On API 31 the method still returns true without touching the location service, because the comparison remains less than 31.

For Bluetooth, suppose the flag is true while the adapter still reads disabled. Today the manager is fetched, the expression yields true and the flag is cleared. Under the new expression the result is again true and the flag is cleared, but no adapter is consulted. On the next call the flag is false, so the adapter's IsEnabled decides, and a disabled adapter gives false exactly as it does now.

The remaining methods should use the same handles, so that there is one way to reach each service. TurnOnLocation still reads the network provider after the settings check has returned, so its result is as fresh as before. TurnOnBluetooth keeps the direct Enable up to and including API 31, and above that it no longer fetches a manager it does not need before showing the dialog. RestartBluetooth still registers the receiver before disabling. OnReceive enables the shared adapter where it now asks the context it is handed, which is probably the same application context that the receiver was registered with.

A test on a device or emulator should pin down freshness above all: query, toggle Bluetooth or the network provider outside the app, query again, and expect both the return value and the StateChange notification to follow. It should also cover the pending flag, where one call reports on and the next returns to the adapter, and a restart cycle in which the adapter goes off and comes back on. The saving itself is best confirmed with a profiler trace over repeated queries, looking for a single lookup per service.

@@ -44,6 +44,48 @@
         public const int PERMISSION_TURN_ON_LOCATION = 102;
         public const int TURN_ON_BLUETOOTH = 103;
 
+        /// <summary>
+        /// Platform release, read once because it cannot change while the process runs.
+        /// </summary>
+        private static readonly int _sdkVersion = (int)Build.VERSION.SdkInt;
+        /// <summary>
+        /// Handles behind SharedAdapter and SharedLocationManager. Only the handles are kept, never
+        /// an on or off answer, so every query still reads the current state of the device.
+        /// </summary>
+        private static BluetoothAdapter _adapter;
+        private static LocationManager _locationManager;
+
+        /// <summary>
+        /// The Bluetooth adapter, looked up on first use and then kept. A missing adapter is not
+        /// remembered, so the next use looks again.
+        /// </summary>
+        private static BluetoothAdapter SharedAdapter
+        {
+            get
+            {
+                if (_adapter == null)
+                {
+                    var manager = (BluetoothManager)global::Android.App.Application.Context.GetSystemService(Context.BluetoothService);
+                    _adapter = manager.Adapter;
+                }
+                return _adapter;
+            }
+        }
+
+        /// <summary>
+        /// The location service, looked up on first use and then kept. It comes from the
+        /// application context, so no activity is held.
+        /// </summary>
+        private static LocationManager SharedLocationManager
+        {
+            get
+            {
+                if (_locationManager == null)
+                    _locationManager = (LocationManager)global::Android.App.Application.Context.GetSystemService(Context.LocationService);
+                return _locationManager;
+            }
+        }
+
         public ConnectivitySettingsBase() : base()
         {
 
@@ -51,12 +93,11 @@
 
         public virtual bool? IsBluetoothOn()
         {
-            var activity = (BluetoothManager)global::Android.App.Application.Context.GetSystemService(Context.BluetoothService);
             // A pending true from TurnOnBluetooth wins over the adapter state, which may not yet
             // show the change. For example, after Enable() returned true, this call reports on
-            // even if the adapter still reads disabled. The flag is cleared below, so the next
-            // call reads the adapter again.
-            var isEnabled = _isBluetoothProgrammaticallyTurnedOn ? _isBluetoothProgrammaticallyTurnedOn : activity.Adapter.IsEnabled;
+            // even if the adapter still reads disabled, and does not consult the adapter at all.
+            // The flag is cleared below, so the next call reads the adapter again.
+            var isEnabled = _isBluetoothProgrammaticallyTurnedOn || SharedAdapter.IsEnabled;
 
             _isBluetoothProgrammaticallyTurnedOn = false;
             StateChange?.Invoke(isEnabled ? APP_AUTHORIZATION.BLUETOOTH_ON : APP_AUTHORIZATION.BLUETOOTH_OFF);
@@ -68,10 +109,9 @@
         {
             // API 31 and later skip the check and report true without raising StateChange; earlier
             // releases test only the network provider.
-            if ((int)Build.VERSION.SdkInt < 31)
-            {
-                var activity = (LocationManager)global::Android.App.Application.Context.GetSystemService(Context.LocationService);
-                var result = activity.IsProviderEnabled(LocationManager.NetworkProvider);
+            if (_sdkVersion < 31)
+            {
+                var result = SharedLocationManager.IsProviderEnabled(LocationManager.NetworkProvider);
                 StateChange?.Invoke(result ? APP_AUTHORIZATION.LOCATION_ON : APP_AUTHORIZATION.LOCATION_OFF);
                 return result;
             }
@@ -93,10 +133,7 @@
                 // When the settings check succeeds, the result is whether the network provider is
                 // enabled, set at once so the await below finishes immediately.
                 var response = await LocationServices.GetSettingsClient(global::Android.App.Application.Context).CheckLocationSettingsAsync(builder.Build());
-                var service =
-                    (LocationManager)
-                    global::Android.App.Application.Context.GetSystemService(Context.LocationService);
-                tcs.SetResult(service.IsProviderEnabled(LocationManager.NetworkProvider));
+                tcs.SetResult(SharedLocationManager.IsProviderEnabled(LocationManager.NetworkProvider));
             }
             catch (ApiException ex)
             {
@@ -120,12 +157,11 @@
 
         public virtual async Task TurnOnBluetooth()
         {
-            var activity = (BluetoothManager)global::Android.App.Application.Context.GetSystemService(Context.BluetoothService);
             // Up to API 31 the adapter is enabled directly and Enable's return value is stored.
             // Above that, the system enable dialog is shown and the stored value is whether it
             // returned Ok.
-            if ((int)Build.VERSION.SdkInt <= 31)
-                _isBluetoothProgrammaticallyTurnedOn = activity.Adapter.Enable();
+            if (_sdkVersion <= 31)
+                _isBluetoothProgrammaticallyTurnedOn = SharedAdapter.Enable();
             else
             {
                 tcs = new TaskCompletionSource<bool>();
@@ -138,10 +174,10 @@
         public virtual  void RestartBluetooth()
         {
             Context context = global::Android.App.Application.Context;
-            var activity = (BluetoothManager)context.GetSystemService(Context.BluetoothService);
+            var adapter = SharedAdapter;
             // The receiver is registered before disabling so the Off broadcast is not missed.
             context.RegisterReceiver(this, new IntentFilter(BluetoothAdapter.ActionStateChanged));
-            activity.Adapter.Disable();
+            adapter.Disable();
         }
 
         public virtual  void OpenAHSettings()
@@ -179,8 +215,7 @@
                 switch (ble)
                 {
                     case State.Off:
-                        var activity = (BluetoothManager)context.GetSystemService(Context.BluetoothService);
-                        activity.Adapter.Enable();
+                        SharedAdapter.Enable();
                         context.UnregisterReceiver(this);
                         break;
                 }
